When a test goes wrong in the form driver, the failure is hard to read or does not show up at all. A mistyped or inherited private member name ends in a bare NullReferenceException. An exception from a handler comes back wrapped in a reflection exception. An exception thrown by a test's answer callback escapes inside the modal loop instead of failing the test. Click reports success for a disabled button that does nothing.

Each of these cases should fail plainly, name the member or carry the original exception, and reach the test that caused it.

Get<T> calls form.GetType().GetField(field, Private) and immediately calls GetValue on the result. Call does the same with GetMethod and Invoke. With NonPublic | Instance, reflection only returns private members declared on the exact runtime type, not private members of a base class. Either of two things makes the lookup return null: a typo in the field name, or a form whose field lives on a base class. In both cases the test dies with a NullReferenceException that says nothing about which member was missing.

I want the lookup to walk from the runtime type through BaseType, asking each type for its own declared members. If nothing matches, it should throw MissingFieldException or MissingMethodException with the type's full name and the member name. A test that asks for "picture" on a form that has no such field then fails with a message naming both. A field declared privately on a base form is found instead of failing.

I keep the Private constant and add DeclaredOnly only inside the walk. That way each step looks at one type and the loop decides the order, nearest type first. This matches how the C# compiler resolves a hidden name. Overloaded handlers still raise AmbiguousMatchException, which already names the problem, so I leave that alone.

Call has a second problem. MethodInfo.Invoke wraps whatever the handler throws in a TargetInvocationException. A test that expects a handler to throw, say, an IOException for a bad path has to dig into InnerException, and an unexpected failure shows the reflection frame first. I catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the handler's own stack trace, which a plain throw of InnerException would lose. This needs the System.Runtime.ExceptionServices import. The catch variable needs a name other than e, because e is already Call's parameter.

Answering is the subtler case. The answer callback runs inside a Timer Tick. That tick usually fires while action is blocked in a modal loop, for instance ShowDialog or a MessageBox opened by a handler. If answer throws there, say because a Get<T> inside it now reports a missing field, the exception surfaces from the message loop instead of from action. With WinForms that means the thread exception handler or a crash, not a failed assertion in the test. The modal window also stays open until the ten-second close.

So I wrap the call to answer. The first exception is kept, the window it was answering is closed so the modal loop returns, and the window goes into answered so it is not handed back on the next tick. Once action has returned, Answering rethrows the kept exception with its original trace.

If action itself throws after an answer failed, the answer's exception is almost certainly the cause: the window was closed under it. So in that case I rethrow the answer's exception and let action's go. With no answer failure, action's exception propagates exactly as it does today. The timer is still disposed in the finally block in every path.

Two smaller points belong to the same loop. Closing one window can dispose another that is still in the snapshot list taken at the start of the tick, for example a dialog's child. Today that disposed form would still be passed to answer or clicked. I skip windows with IsDisposed set, next to the MainForm and Splash test. They are still recorded in seen as before, because the seen bookkeeping comes first.

Click walks the controls and calls PerformClick on the first Button whose text matches. PerformClick does nothing when the button cannot be selected, so today Click returns true for a disabled "OK" even though nothing happened. The test then waits on a dialog that stays open until the ten-second close. I make the match require Enabled. A disabled button is passed over and the search goes on, so an enabled button with the same text elsewhere can still be found. If none is found, Click returns false, which the caller can assert on. The doc comment needs to say this. The update question's "No" button is enabled, so StartMainForm behaves as before.

As an example, take an answer that calls Click(window, "Save") on a dialog whose Save button is disabled until a name is typed. Currently it returns true, answer reports done, the dialog sits open for ten seconds and then closes silently. After the change Click returns false, answer can report false or assert, and the test sees why.

Take another answer that throws InvalidCastException from Get<TextBox> on a field that is really a ComboBox. Currently that exception leaves through the Tick inside ShowDialog. After the change the dialog closes and Answering throws that same InvalidCastException to the test.

Tests of the driver should pin down these cases: Get on a missing name throws MissingFieldException, Call on a handler that throws surfaces the handler's exception type, Answering rethrows an exception from answer after action returns, and Click returns false when the only matching button is disabled.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DefaultNamespace;
 
@@ -18,12 +19,49 @@
 
 		public static T Get<T>(object form, string field)
 		{
-			return (T)form.GetType().GetField(field, Private).GetValue(form);
+			return (T)FindField(form.GetType(), field).GetValue(form);
 		}
 
 		public static void Call(object form, string method, object sender = null, EventArgs e = null)
 		{
-			form.GetType().GetMethod(method, Private).Invoke(form, new object[] { sender, e ?? EventArgs.Empty });
+			MethodInfo info = FindMethod(form.GetType(), method);
+			try
+			{
+				info.Invoke(form, new object[] { sender, e ?? EventArgs.Empty });
+			}
+			catch(TargetInvocationException error)
+			{
+				// Let the test see what the handler threw, not the reflection wrapper.
+				ExceptionDispatchInfo.Capture(error.InnerException).Throw();
+			}
+		}
+
+		/// <summary>Finds a private field on the type or on any type it derives from.</summary>
+		static FieldInfo FindField(Type type, string name)
+		{
+			for(Type t = type; t != null; t = t.BaseType)
+			{
+				FieldInfo info = t.GetField(name, Private | BindingFlags.DeclaredOnly);
+				if(info != null)
+				{
+					return info;
+				}
+			}
+			throw new MissingFieldException(type.FullName, name);
+		}
+
+		/// <summary>Finds a private method on the type or on any type it derives from.</summary>
+		static MethodInfo FindMethod(Type type, string name)
+		{
+			for(Type t = type; t != null; t = t.BaseType)
+			{
+				MethodInfo info = t.GetMethod(name, Private | BindingFlags.DeclaredOnly);
+				if(info != null)
+				{
+					return info;
+				}
+			}
+			throw new MissingMethodException(type.FullName, name);
 		}
 
 		/// <summary>Builds the main window as Main does, from the output folder, answering No to the update question.</summary>
@@ -41,10 +79,12 @@
 		/// Runs action; each window it opens, other than the main window, the splash and the update
 		/// question, is handed to answer until answer returns true. Every window's type name and
 		/// caption go into seen. A window still open after ten seconds is closed, so no test waits.
+		/// If answer throws, its window is closed and the exception is thrown again once action returns.
 		/// </summary>
 		public static void Answering(Func<Form, bool> answer, Action action, List<string> seen = null)
 		{
 			var answered = new HashSet<Form>();
+			Exception failure = null;
 			int ticks = 0;
 			var timer = new Timer { Interval = 100 };
 			timer.Tick += delegate
@@ -56,7 +96,7 @@
 					{
 						seen.Add(window.GetType().Name + ": " + window.Text);
 					}
-					if(window is MainForm || window is Splash)
+					if(window is MainForm || window is Splash || window.IsDisposed)
 					{
 						continue;
 					}
@@ -72,9 +112,27 @@
 					{
 						Click(window, "No");
 					}
-					else if(answer(window))
+					else
 					{
-						answered.Add(window);
+						bool done;
+						try
+						{
+							done = answer(window);
+						}
+						catch(Exception error)
+						{
+							// Thrown from here, it would escape from the modal loop instead of reaching the test.
+							if(failure == null)
+							{
+								failure = error;
+							}
+							window.Close();
+							done = true;
+						}
+						if(done)
+						{
+							answered.Add(window);
+						}
 					}
 				}
 			};
@@ -83,18 +141,29 @@
 			{
 				action();
 			}
+			catch(Exception)
+			{
+				if(failure == null)
+				{
+					throw;
+				}
+			}
 			finally
 			{
 				timer.Dispose();
 			}
+			if(failure != null)
+			{
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			}
 		}
 
-		/// <summary>Clicks the button with this text anywhere in the window.</summary>
+		/// <summary>Clicks the enabled button with this text anywhere in the window; a disabled one is passed over.</summary>
 		public static bool Click(Control window, string text)
 		{
 			foreach(Control control in window.Controls)
 			{
-				if(control is Button && control.Text == text)
+				if(control is Button && control.Text == text && control.Enabled)
 				{
 					((Button)control).PerformClick();
 					return true;
